When a card payment is declined, the request shows its notification and then runs the same callback it runs after a successful payment. The screen that started it cannot tell the two apart without picking the reply to pieces again. Let a caller optionally say what should happen after a declined payment, so it can keep the user on the payment step instead of moving on. A reply with code "-3" still shows an authorization number and must keep counting as charged. Callers that ask for nothing new must see exactly today's behaviour, including replies that never reach the notification.

The request takes a single parameterless callback. On the notification path, webRequestParsedCallback copies this.callback into notificationCallback, and the dialog's handler saves the token and runs that delegate whatever the bool result is. The result code only affects the wording: the condition on cod_error separates "0" and "-3" from everything else, and then that knowledge is dropped. A declined payment and a completed one therefore look identical to whoever is waiting.

Callers in the program already read rootObject from the request and cast it to RootObject, so they can inspect cod_error themselves. That means each screen probably has to repeat the rule about which codes count as charged, and "-3" is the one that is easy to get wrong, because it is an error code that nevertheless carries an authorization number. The class already makes that decision for the message, so it is the right place to act on it.

I want an optional second delegate, callbackRechazo, that runs in place of the normal one when the payment is declined. Changing the existing callback to an Action taking a bool would be tidier on paper, but the base constructor receives an Action and every present caller passes a parameterless delegate, so they would all have to change. Exposing only a flag would still leave each screen branching by hand. A four-argument constructor beside the three-argument one, with the shorter one passing null, leaves existing calls compiling and meaning what they mean now.

The condition that picks the text moves into a local, cobroRealizado, which is true for "0" and "-3". Both the wording and the choice of delegate then rest on the same value, so the dialog cannot announce an authorization number while the caller is told the payment was declined. I keep "-3" on the charged side deliberately: the user has an authorization number in hand, and sending them back to pay again would risk a second charge.

Take cod_error "12" with both delegates supplied. Today notificationCallback is this.callback, so closing the dialog runs the normal continuation. Afterwards cobroRealizado is false and callbackRechazo is not null, so the dialog's handler gets callbackRechazo and the normal one does not run. With "-3" and the same two delegates, cobroRealizado is true and the normal callback runs, as it does now. With "12" and only three constructor arguments, callbackRechazo is null and notificationCallback stays this.callback.

Timing matters in two spots. The dialog may report back after the method has finished, and callback is set to null at the end, which is why the delegate is held in a local. The choice between the two delegates has to be made before that point too, so I settle it in the same local and clear callbackRechazo together with callback. In the constructor I store the new delegate ahead of init<RootObject>(), since init probably starts the work and the field should be ready however early the reply is handled.

Replies that go to genericHandler keep receiving this.callback. Those cases, such as a missing reply, do not say that the card was declined; they say that no usable payment result arrived. Running the decline handler there would claim more than the reply does, so the new delegate is limited to the notification path. The comments that speak of one callback field need to mention both, and the header should state when the second one is used.

Tests should pin down the choice of delegate for "0", "-3" and one other code, each with and without callbackRechazo, and check that exactly one delegate runs after the dialog closes, for either bool value. One more case should send a reply without a usable payment result and confirm that callbackRechazo stays untouched. A final one should let the dialog report back after webRequestParsedCallback has returned, to show that clearing the fields does not lose the chosen delegate.

@@ -5,7 +5,9 @@
  * respAcreditacion.cod_error is present. On that path the token is saved to Session and the
  * callback run only once the dialog reports back. All other replies go to genericHandler with
  * token and status, or with nulls when the reply or mensaje is missing. conReintentos is false,
- * and the callback field is cleared at the end of the method.
+ * and both callback fields are cleared at the end of the method. When the caller supplies
+ * callbackRechazo, it runs in place of the callback after a dialog whose cod_error is neither
+ * "0" nor "-3"; replies that go to genericHandler never use it.
  */
 using Scripts.DataModels;
 using System;
@@ -14,8 +16,17 @@
 {
     public class RequestPagoTarjetaAfiliadaDTH : Data.RequestOperacion
     {
-        public RequestPagoTarjetaAfiliadaDTH(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
+        // Runs instead of callback after a declined payment; null leaves callback in charge.
+        private Action callbackRechazo;
+
+        public RequestPagoTarjetaAfiliadaDTH(string uri, Action callback, string loadingLabel) : this(uri, callback, loadingLabel, null)
         {
+        }
+
+        public RequestPagoTarjetaAfiliadaDTH(string uri, Action callback, string loadingLabel, Action callbackRechazo) : base(uri, callback, loadingLabel)
+        {
+            // Stored before init so that it is in place however early the reply is handled.
+            this.callbackRechazo = callbackRechazo;
             conReintentos = false;
             init<RootObject>();
         }
@@ -32,9 +43,13 @@
                 {
                     string msgTxt = string.Empty;
 
+                    // Decides both the text and the delegate that runs after the dialog. "-3" is
+                    // an error code but carries an authorization number, so it is not a decline.
+                    bool cobroRealizado = response.respAcreditacion.cod_error.Equals("0") || response.respAcreditacion.cod_error.Equals("-3");
+
                     // Codes "0" and "-3" both show the authorization number; "0" leads with
                     // pagoExitoso and "-3" with errorAcreditacion.
-                    if (response.respAcreditacion.cod_error.Equals("0") || response.respAcreditacion.cod_error.Equals("-3"))
+                    if (cobroRealizado)
                     {
                         // Example: autorizacion "A1" replaces "@valor" in the numAutorizacion
                         // label, and that text follows the first label after one space.
@@ -51,12 +66,17 @@
                             response.respAcreditacion.codResolucion);
                     }
 
-                    // The field is set to null at the end of this method; if the dialog reports
-                    // back after that, reading this.callback would give null, so the local keeps
-                    // the delegate for the lambda.
+                    // Both callback fields are set to null at the end of this method; if the
+                    // dialog reports back after that, reading them would give null, so the local
+                    // keeps the chosen delegate for the lambda.
                     Action notificationCallback = this.callback;
 
-                    // The bool result is ignored, so the token update and the callback happen for
+                    if (!cobroRealizado && this.callbackRechazo != null)
+                    {
+                        notificationCallback = this.callbackRechazo;
+                    }
+
+                    // The bool result is ignored, so the token update and the chosen delegate run for
                     // either value, and genericHandler is not used on this path.
                     Controls.MyMessageBox.Notification(msgTxt, "Aceptar", "Cybeno").Callback += (bool response2) =>
                     {
@@ -93,6 +113,7 @@
             }
 
             callback = null;
+            callbackRechazo = null;
         }
 
         public class Mensaje
